The avatar and profile-picture caches treat an email address as an exact string. The same mailbox written in a different case, or with stray whitespace around it, gets its own view model and its own photo request and cache entry. GetAvatar also promises one view model per address, but two concurrent first calls can each create one, and the later one replaces the earlier in the cache. Any spelling of a mailbox should map to a single avatar and a single cached picture. Blank addresses should be treated like empty ones.

Both caches are plain ConcurrentDictionary instances created with the default constructor, so their keys use ordinal, case-sensitive string comparison. GetAvatar keys on user.Mail exactly as given, and GetProfilePicture keys on userEmail exactly as given. Email addresses are case-insensitive in practice, and directory data often stores one mailbox in more than one casing. Address strings that come from different sources can also carry a trailing space. The class header says GetAvatar hands out one cached view model per address. Under the present lines that holds only per exact string, not per mailbox.

Take one mailbox that arrives once in mixed case and once in lower case with a trailing space. Today GetAvatar builds two AvatarViewModel instances and stores both. The view model probably loads its picture by calling GetProfilePicture with its own Mail, so that leads to two graph requests and two picture cache entries that expire separately. A missing photo is also cached twice. After the change both calls return the same instance, and there is one photo request and one cache entry.

GetAvatar has a second way to break the same promise. It calls TryGetValue and then, on a miss, constructs a view model and stores it with AddOrUpdate, whose update delegate simply returns the new avatar. If two callers miss at the same moment, each constructs its own view model, the second write overwrites the first, and the first caller keeps an instance the cache no longer holds. ApprovalItemViewModel asks for avatars per approval item, so several items for the same user can plausibly be built close together. Replacing the check-then-overwrite with GetOrAdd keeps the first stored value and hands that same instance to every caller. A losing caller's factory may still run and build a throwaway view model, which may start a picture load of its own. That is wasteful but harmless, because the picture cache absorbs the repeat and nobody holds the discarded instance.

For case, I give both dictionaries StringComparer.OrdinalIgnoreCase rather than lower-casing keys myself. The comparer keeps the stored key as first seen, avoids culture-sensitive lower-casing, and a caller cannot forget to apply it. Whitespace is not something a comparer can ignore, so a small private helper trims the address. Both methods use it, so the avatar and picture caches agree on what one key is. The trimmed value is also what goes to _msGraphService.GetProfilePhoto, so the request and the cache key name the same mailbox.

Null handling stays as it is. The helper maps null to null. GetAvatar still passes that key to the dictionary, which still throws ArgumentNullException, exactly as the doc comment says. I extend that comment to mention trimming and case. In GetProfilePicture the IsNullOrEmpty check now runs on the trimmed key. A whitespace-only address therefore returns null before any lookup, request or cache entry, which the comment above the check now says. Before, such a string went to the graph service. It most likely failed and returned null anyway, or it left a cached null entry under a meaningless key if the failure was a FileNotFoundException. Callers receive null in both cases, so nothing they rely on changes.

Everything else in GetProfilePicture stays the same. The expiry check against CachedTo, the two-day lifetime, caching null after a FileNotFoundException, not caching other exceptions, and returning null when the stream is null all keep their current lines. Only the key they operate on changes. Both AddOrUpdate calls write under the normalized key so that a later lookup in any casing finds them.

I also considered normalizing inside AvatarViewModel or at the call sites in UserInfoRepository. That would spread the rule across several files, and any new caller could skip it. The repository owns both caches, so it is the place that decides what makes two keys equal. The public signatures of GetAvatar and GetProfilePicture stay as they are, and every existing call keeps compiling and returning the same kind of value.

One edge case needs attention. The view model stored under a mailbox is built from whichever UserAppInfoItem arrived first, so its Mail keeps that first spelling. That is fine, because the view model passes its Mail back into GetProfilePicture, which normalizes it again. Another is the invariant-culture behaviour of OrdinalIgnoreCase on non-ASCII local parts. It does simple case folding, which is the most that can reasonably be asked of an address comparison here.

Tests should pin these cases. Two GetAvatar calls for items whose Mail differs only in case or surrounding spaces return the same reference. GetProfilePicture called with two such spellings issues exactly one GetProfilePhoto call through a fake IMsGraphService, and that call receives the trimmed address. A FileNotFoundException cached under one spelling is honoured for another spelling. A blank address returns null without touching the service. A null Mail in GetAvatar still throws ArgumentNullException. A concurrency test that starts many GetAvatar calls for one new address at once should see a single distinct instance returned.

The header comment at the top of the class also has to say that addresses are trimmed and compared without regard to case, because its claim of one view model per address now rests on exactly that.

@@ -1,8 +1,9 @@
 /*
  * Caches per-user avatar view models and profile pictures by email address in concurrent
- * dictionaries. GetAvatar hands out one cached view model per address, and GetProfilePicture
- * fetches photo bytes through the graph service, keeping each result, a missing photo included,
- * for two days.
+ * dictionaries. Addresses are trimmed and compared without regard to case, so one mailbox
+ * written in different ways shares a single entry. GetAvatar hands out one cached view model
+ * per address, and GetProfilePicture fetches photo bytes through the graph service, keeping
+ * each result, a missing photo included, for two days.
  */
 using GarreRex.API.Services.Interfaces;
 using GarreRex.API.Services.Model;
@@ -18,9 +19,10 @@
     {
         private readonly IMsGraphService _msGraphService;
 
-        private readonly ConcurrentDictionary<string, AvatarViewModel> _avatarCache = new();
+        // Email addresses are case-insensitive, so both caches compare keys ignoring case.
+        private readonly ConcurrentDictionary<string, AvatarViewModel> _avatarCache = new(StringComparer.OrdinalIgnoreCase);
 
-        private readonly ConcurrentDictionary<string, PictureInfo> _pictureCache = new();
+        private readonly ConcurrentDictionary<string, PictureInfo> _pictureCache = new(StringComparer.OrdinalIgnoreCase);
 
         public UserAvatarRepository(IMsGraphService msGraphService)
         {
@@ -29,43 +31,43 @@
 
         /// <summary>
         /// user.Mail must not be null, since ConcurrentDictionary rejects null keys with an
-        /// ArgumentNullException.
+        /// ArgumentNullException. Addresses differing only in case or surrounding whitespace
+        /// share one view model.
         /// </summary>
         public AvatarViewModel GetAvatar(UserAppInfoItem user)
         {
-            if (_avatarCache.TryGetValue(user.Mail, out AvatarViewModel avatar))
-            {
-                return avatar;
-            }
+            string key = NormalizeEmail(user.Mail);
 
-            avatar = new AvatarViewModel(this, user);
-            _avatarCache.AddOrUpdate(user.Mail, avatar, (_, _) => avatar);
-            return avatar;
+            // GetOrAdd keeps the first view model stored for an address; a concurrent caller that
+            // loses the race gets that same instance instead of replacing it.
+            return _avatarCache.GetOrAdd(key, _ => new AvatarViewModel(this, user));
         }
 
         public async Task<byte[]> GetProfilePicture(string userEmail)
         {
-            // Null or empty addresses return null with no lookup and no cache entry.
-            if (string.IsNullOrEmpty(userEmail))
+            string key = NormalizeEmail(userEmail);
+
+            // Null, empty or blank addresses return null with no lookup and no cache entry.
+            if (string.IsNullOrEmpty(key))
             {
                 return null;
             }
 
             // An entry counts only until its CachedTo time; an expired one falls through to a
             // fresh fetch that overwrites it.
-            if (_pictureCache.TryGetValue(userEmail, out PictureInfo pictureInfo) && DateTime.UtcNow < pictureInfo.CachedTo)
+            if (_pictureCache.TryGetValue(key, out PictureInfo pictureInfo) && DateTime.UtcNow < pictureInfo.CachedTo)
             {
                 return pictureInfo.PictureData;
             }
 
             try
             {
-                using var profilePhotoStream = await _msGraphService.GetProfilePhoto(userEmail);
+                using var profilePhotoStream = await _msGraphService.GetProfilePhoto(key);
                 if (profilePhotoStream == null) return null;
                 byte[] pictureData = StreamToByteArray(profilePhotoStream);
 
                 var newPictureInfo = new PictureInfo { PictureData = pictureData, CachedTo = DateTime.UtcNow.AddDays(2) };
-                _pictureCache.AddOrUpdate(userEmail, newPictureInfo, (_, _) => newPictureInfo);
+                _pictureCache.AddOrUpdate(key, newPictureInfo, (_, _) => newPictureInfo);
                 return pictureData;
             }
             catch (FileNotFoundException ex) 
@@ -74,13 +76,22 @@
                 // the cache without a request; other exceptions are not cached and retry next
                 // time.
                 var newPictureInfo = new PictureInfo { PictureData = null, CachedTo = DateTime.UtcNow.AddDays(2) };
-                _pictureCache.AddOrUpdate(userEmail, newPictureInfo, (_, _) => newPictureInfo);
+                _pictureCache.AddOrUpdate(key, newPictureInfo, (_, _) => newPictureInfo);
                 return null;
             }
             catch (Exception ex)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Turns an address into the key used by both caches. Surrounding whitespace is dropped;
+        /// case is handled by the dictionaries' comparer. A null address stays null.
+        /// </summary>
+        private static string NormalizeEmail(string email)
+        {
+            return email?.Trim();
         }
 
         private byte[] StreamToByteArray(Stream stream)
